The creation and cloning tests check only part of what those operations promise. The factory test ignores the lender set in the callback, the stored process type, and whether a second build takes a fresh number. The patron clone is never checked for a new number or for its history entry. Regressions in any of these would go unnoticed.

The factory test passes a callback that sets both LoanTitle and LendingLibrary, but it only reads back the title and the username. If the factory applied the callback only partly, or stored a process type other than the one requested, the test would still pass. It also builds just one request, so it cannot tell whether the factory really advances to a new number or keeps handing out the same one. The cloning test has a similar gap. The lender clone is checked for a new number and a "Request cloned from" history entry, but the patron clone is checked only for copied fields. Yet the cloning service is meant to add the same history entry on both paths.

I want to sharpen these two tests rather than write new ones. Both already have the objects in hand, and the new checks follow directly from what each test sets up. In the factory test I assert "ABC" and ProcessType.Borrowing on the stored row. I then build a second request with the overload that takes no callback, which the rejection test already uses, and assert that its number differs from the first. In the cloning test I repeat the lender-side checks for the patron clone: a number different from the lending request's, and a history entry naming lending.TransactionNumber.

Under the present lines, a factory that drops LendingLibrary stores null and the test stays green. Under the new lines the same factory fails on Assert.Equal("ABC", …). Likewise, if both builds received number N, the present test has no second build to notice it, and the new NotEqual check fails. The tracking count of 1 is queried per transaction number, so the second build does not disturb it. The second build uses the same valid username, so validation passes.

The comment above the patron clone says that only the username changes. That stays true for the copied fields, but I extend it so it also mentions the new number and the history entry now being checked. No existing assertion is loosened or removed.

@@ -33,9 +33,16 @@
                 Assert.Equal(expectedNumber, created.TransactionNumber);
                 var stored = uow.Transactions.Single(created.TransactionNumber);
                 Assert.Equal("Typee", stored.LoanTitle);
+                // The callback's lender and the requested process type are stored as well.
+                Assert.Equal("ABC", stored.LendingLibrary);
+                Assert.Equal(ProcessType.Borrowing, stored.ProcessType);
                 Assert.Equal(username, stored.Username);
                 // Creation adds one tracking movement with this status.
                 Assert.Equal(1, uow.TrackingEntries.CountOfStatusMovementsFor(created.TransactionNumber, "Request Added Through Client"));
+
+                // A second build takes a fresh number rather than reusing the first one.
+                var second = factory.BuildNewTransaction(username, ProcessType.Borrowing);
+                Assert.NotEqual(created.TransactionNumber, second.TransactionNumber);
             }
         }
 
@@ -80,12 +87,15 @@
                 uow.Transactions.Update(lending);
                 var patron = Db.AddUser();
                 // Cloning a lending request to a patron changes only the username; the process
-                // type, status and lending library stay as they were.
+                // type, status and lending library stay as they were. The clone still gets its
+                // own number and a history entry naming the source.
                 var toPatron = uow.Transactions.Single(cloning.CloneRequest(lending, patron).TransactionNumber);
                 Assert.Equal(patron, toPatron.Username);
                 Assert.Equal(ProcessType.Lending, toPatron.ProcessType);
                 Assert.Equal("Awaiting Lending Request Processing", toPatron.TransactionStatus);
                 Assert.Equal("BRW", toPatron.LendingLibrary);
+                Assert.NotEqual(lending.TransactionNumber, toPatron.TransactionNumber);
+                Assert.True(uow.HistoryEntries.EntryExists(toPatron.TransactionNumber, "Request cloned from " + lending.TransactionNumber));
             }
         }
 
